On the schedule mode page, the four handlers for run mode, group and manual scheduler changes each carry their own copy of the same two-step refresh, and a comment has to point out the repetition. A future change to that refresh could easily miss one of them. State it once, and likewise read the shared scheduler data once on page load. Page behaviour must stay the same.

Four handlers, `scheduleModeControl_RunModeChanged`, `scheduleModeControl_GroupSchedulerSelected`, `scheduleModeControl_OnActiveManualSchedulerModeChanged` and `scheduleModeControl_OnManualSchedulerSelected`, have identical bodies. Each passes `LoadTestObject.Scheduler.LTSchedulerData` to `scheduleModeControl.SetSchedulerDataModel` and then calls `infoControl.UpdateSchedulerMode()`. None of them looks at `sender` or `e`. The only thing holding the copies together is a comment in the first handler saying that the next three repeat its steps, and nothing enforces that. If the refresh ever needs a third step, someone has to add it four times, and a missed copy would leave the info control out of step for just one kind of change.

I want the two steps in one private method that each handler calls. A shorter route would be a single handler taking plain `EventArgs`, subscribed to all four events. That only compiles if every one of the custom argument types derives from `EventArgs`, which is probably true but would have to be checked. It would also drop four protected names that markup or a derived page might refer to. Keeping the handlers as thin entry points avoids both questions, and each signature still says which event it serves. `schedulerInfoControl_OnSaveSchedulerName` stays apart, because a new name is not a mode change.

`Page_Load` has a smaller form of the same repetition. The comment there promises that both controls receive the same object, yet the code reads the property chain separately for each control. Reading it once into a local makes the promise hold by construction. I don't want to go further and keep that local in a field for the handlers. They run after `Page_Load`, and today they ask `LoadTestObject.Scheduler` for its data at that moment. If a mode change swaps the data object, a stored reference would hand the old one back to the control. So the shared method has to do its own fresh read.

Order matters as well: the mode control gets its data before the info control updates, and the shared method keeps that sequence. Take a run mode change. At present `scheduleModeControl_RunModeChanged` calls `SetSchedulerDataModel` with the current data, then `UpdateSchedulerMode`. Afterwards it makes one call that performs those two calls in that order with the same argument. A group selection goes the same way through its own handler. On a first load with `testID=7003`, both controls still receive the scheduler data of the current load test, the mode control first.

Existing page tests already request the page with that `testID` and expect the text "Schedule by group", which covers the load path. A plain request probably raises none of the four events, so the handlers deserve a postback check of their own: change the run mode, pick a group, switch the manual mode and select a manual scheduler, and each time confirm that the info control's mode display follows. Those checks should give the same answers before and after this work.

@@ -16,8 +16,9 @@
         {
             // Both controls receive the same LTSchedulerData object, so changes made through one
             // are seen by the other.
-            scheduleModeControl.SetSchedulerDataModel(LoadTestObject.Scheduler.LTSchedulerData);
-            infoControl.SetSchedulerDataModel(LoadTestObject.Scheduler.LTSchedulerData);
+            var schedulerData = LoadTestObject.Scheduler.LTSchedulerData;
+            scheduleModeControl.SetSchedulerDataModel(schedulerData);
+            infoControl.SetSchedulerDataModel(schedulerData);
             // Events
             scheduleModeControl.RunModeChanged += scheduleModeControl_RunModeChanged;
             // Subscriptions are redone on every load because the page object is rebuilt per
@@ -35,32 +36,36 @@
             CurrentMaster.Body.Attributes["onunload"] = "onCloseSchedule()";
         }
 
-        #region Events handlers
-
-        protected void scheduleModeControl_RunModeChanged(object sender, SchedulerUI.Events.RunModeEventArgs e)
-        {
-            // Re-hands the current scheduler data to the control, then refreshes the info
-            // control's mode display; the next three handlers repeat these two steps.
-            scheduleModeControl.SetSchedulerDataModel(LoadTestObject.Scheduler.LTSchedulerData);
-            infoControl.UpdateSchedulerMode();
-        }
-
-        protected void scheduleModeControl_GroupSchedulerSelected(object sender, SchedulerUI.Events.GroupSchedulerEventArgs e)
+        // Common response to every mode change the mode control reports: re-hands the current
+        // scheduler data to that control, then refreshes the info control's mode display.
+        // The data is read again here, not kept from Page_Load, so that the control always gets
+        // what the load test holds after the change.
+        private void RefreshAfterSchedulerModeChange()
         {
             scheduleModeControl.SetSchedulerDataModel(LoadTestObject.Scheduler.LTSchedulerData);
             infoControl.UpdateSchedulerMode();
         }
 
+        #region Events handlers
+
+        protected void scheduleModeControl_RunModeChanged(object sender, SchedulerUI.Events.RunModeEventArgs e)
+        {
+            RefreshAfterSchedulerModeChange();
+        }
+
+        protected void scheduleModeControl_GroupSchedulerSelected(object sender, SchedulerUI.Events.GroupSchedulerEventArgs e)
+        {
+            RefreshAfterSchedulerModeChange();
+        }
+
         protected void scheduleModeControl_OnActiveManualSchedulerModeChanged(object sender, SchedulerUI.Events.SchedulerModeEventArgs e)
         {
-            scheduleModeControl.SetSchedulerDataModel(LoadTestObject.Scheduler.LTSchedulerData);
-            infoControl.UpdateSchedulerMode();
+            RefreshAfterSchedulerModeChange();
         }
 
         protected void scheduleModeControl_OnManualSchedulerSelected(object sender, SchedulerUI.Events.ManualSchedulerSelectedEventArgs e)
         {
-            scheduleModeControl.SetSchedulerDataModel(LoadTestObject.Scheduler.LTSchedulerData);
-            infoControl.UpdateSchedulerMode();
+            RefreshAfterSchedulerModeChange();
         }
 
         protected void schedulerInfoControl_OnSaveSchedulerName(object sender, SchedulerUI.Events.SaveSchedulerNameEventArgs e)
